The on/off flags for the paper, pattern and pins can drift away from the objects they describe. If a part is switched on but sits under a hidden parent at startup, it is either turned off for good or recorded as off while still on, and asking for "off" later does nothing. Switching a part directly has the same effect. For each assigned part, the properties should report the part's own on/off setting, hidden parent or not, and a request should always take effect. The starting pattern state passed to subclasses should follow the same rule. Unassigned parts should behave as they do now.

The component has two records of the same fact. Each part has a serialized flag such as _isPatternActive, and each part is a GameObject with its own active switch. The getters return only the flag, and the setters compare the incoming value only with the flag. Everything therefore depends on the flag matching the object, and nothing in the properties checks that it does. Once the two disagree, the setter can decide that there is nothing to do when there is.

Awake is meant to bring them together, but it reads activeInHierarchy. That answers whether the object is effectively active in the scene, which needs every ancestor to be active as well. What the setters control through SetActive is the object's own switch, which activeSelf reports. So at startup the component reads one quantity and writes another, and the comment above the calls openly describes the result.

Take a pattern whose own switch is on, whose parent is inactive, and whose serialized flag is true. Today activeInHierarchy is false, so SetPatternState receives false, the setter finds that false differs from true, and it calls SetActive(false). The pattern's own switch has now been turned off merely because its parent was hidden. When the parent is shown again, the pattern stays away until somebody asks for it explicitly. With activeSelf, Awake passes true, the object already agrees, no SetActive call happens, and the pattern appears together with its parent.

Now take the same pattern with a serialized flag of false. Today Awake again passes false, but this time it equals the flag, so nothing is touched: the flag says off and the object's own switch says on. Showing the parent makes the pattern appear while IsPatternActive returns false. A call to SetPatternState(false) then reaches the setter, matches the flag and does nothing, so hiding it takes a detour through true first. Under the new code the property returns true, and setting false compares against an activeSelf of true, calls SetActive(false) and records false.

Correcting Awake alone would fix those two cases but leave the underlying weakness. The three objects are public fields, so other code can call SetActive on them directly or put another object in the field after Awake. A setter can also be used before Awake has run, when the flag is still whatever was saved in the scene. In all of these the flag may be out of date, and a comparison with it gives the wrong answer. I want the decision to rest on the object itself whenever there is one.

So the getters will read the assigned object's activeSelf, and the setters will compare the requested value with that same activeSelf. The flags remain, because they are serialized and because something has to answer when no object is assigned. They become a record of the last known state instead of the authority. I keep their names and attributes exactly as they are, so saved scenes and prefabs load as before.

The alternative the code suggests is to keep the flags authoritative and push them onto the objects at startup. I reject that, because today the objects win in Awake, and scenes are probably set up on that assumption. Reversing the direction could hide or show parts wherever a stale flag was saved. Another option is a method that callers invoke after touching an object directly, but that only helps those who remember to call it, while reading the object makes the question disappear.

The three setters are the same logic written three times, and the new rule would have to be written three times as well. I would sooner put the read and the write into two small private static helpers, with the flag passed by ref to the write. The properties then differ only in which object and which flag they name, and the parts cannot quietly end up with different rules. The helpers need nothing beyond GameObject, and the public surface stays the same.

The unassigned case needs care. Today a setter with a null object returns before storing, so the flag keeps its old value, and the getter returns that value. I preserve both: with a recorded flag of true and no object, IsPaperActive returns true before and after an attempt to set false. Using Unity's own null comparison also means that a destroyed object counts as unassigned, just as it does in the present check.

SetPatternState is virtual, and HintPaperBehaviour overrides it and calls the base version. Awake must therefore keep going through that method instead of writing the flag quietly, and the order pattern, paper, pins stays. What changes for the override is the argument in one situation: a pattern switched on under an inactive parent now arrives as true instead of false. That is the point of the work, though it still has to be checked that the override does not treat the value as meaning visible on screen.

The same distinction applies to readers of the properties. After any successful set, the flag already means the object's own switch, so activeSelf is the consistent meaning, and only the startup reading departs from it. Code that really needs on-screen visibility can ask the object for activeInHierarchy, since the fields are public. The comments need to say this: the header must no longer describe the flags as the thing the objects follow, and the remark in Awake about a child hidden by its parent becomes false.

Tests should pin the hidden-parent startup with the flag saved both as true and as false, expecting the pattern's activeSelf to stay true and IsPatternActive to return true. They should switch an object off directly, expect the property to return false, then set true and expect the object to be on again. A further case should set each property with no object assigned and expect the recorded value to survive. Running these for all three parts is worthwhile, because a swapped object or flag in one property is the likeliest slip in this kind of rewrite.

@@ -1,9 +1,10 @@
 /*
- * Keeps three child objects, paper, pattern and pins, switched on or off in step with serialized
- * flags, and holds the Illumination flag that HintPaperBehaviour reads. Each property setter
- * activates its object only when the value changes and the object is assigned. Awake first copies
- * the objects' actual active state into the flags. SetPatternState is virtual, so a subclass can
- * react to pattern changes.
+ * Switches three child objects, paper, pattern and pins, on or off, and holds the Illumination
+ * flag that HintPaperBehaviour reads. While an object is assigned, its own active switch decides:
+ * the property getter reads it, and the setter changes it only when it differs from the value.
+ * The serialized flags record the last known state and answer only for an unassigned object.
+ * Awake first copies the objects' own active state into the flags. SetPatternState is virtual, so
+ * a subclass can react to pattern changes.
  */
 using Quadanor;
 using UnityEngine;
@@ -16,6 +17,8 @@
         public GameObject PatternGameObject;
         public GameObject PinsGameObject;
 
+        // Last known state of each part. An assigned object may have been switched by other code
+        // since, so the properties ask the object first and fall back to these.
         [SerializeField]
         private bool _isPaperActive;
         [SerializeField]
@@ -28,47 +31,28 @@
 
         public bool IsPaperActive
         {
-            get { return _isPaperActive; }
+            get { return ReadPartState(PaperGameObject, _isPaperActive); }
             set
             {
-                if (value != _isPaperActive)
-                {
-                    // With no object assigned, the setter returns before storing, so the flag
-                    // keeps its old value.
-                    if (PaperGameObject == null) return;
-                    PaperGameObject.SetActive(value);
-                    _isPaperActive = value;
-                }
+                WritePartState(PaperGameObject, ref _isPaperActive, value);
             }
         }
 
         public bool IsPatternActive
         {
-            get { return _isPatternActive; }
+            get { return ReadPartState(PatternGameObject, _isPatternActive); }
             set
             {
-                if (value != _isPatternActive)
-                {
-                    if (PatternGameObject == null) return;
-                    PatternGameObject.SetActive(value);
-                    _isPatternActive = value;
-
-                }
+                WritePartState(PatternGameObject, ref _isPatternActive, value);
             }
         }
 
         public bool IsPinsActive
         {
-            get { return _isPinsActive; }
+            get { return ReadPartState(PinsGameObject, _isPinsActive); }
             set
             {
-                if (value != _isPinsActive)
-                {
-                    if (PinsGameObject == null) return;
-                    PinsGameObject.SetActive(value);
-                    _isPinsActive = value;
-
-                }
+                WritePartState(PinsGameObject, ref _isPinsActive, value);
             }
         }
 
@@ -81,14 +65,14 @@
 
         protected virtual void Awake()
         {
-            // activeInHierarchy is false while any parent is inactive, so a child hidden only by
-            // its parent is recorded, and set, as inactive.
+            // activeSelf is the object's own switch, the one SetActive changes. A child hidden
+            // only by its parent is recorded as active and shows again together with the parent.
             if (PatternGameObject != null)
-                SetPatternState(PatternGameObject.activeInHierarchy);
+                SetPatternState(PatternGameObject.activeSelf);
             if (PaperGameObject != null)
-                SetPaperState(PaperGameObject.activeInHierarchy);
+                SetPaperState(PaperGameObject.activeSelf);
             if (PinsGameObject != null)
-                SetPinsState(PinsGameObject.activeInHierarchy);
+                SetPinsState(PinsGameObject.activeSelf);
         }
 
         public virtual void SetPatternState(bool state)
@@ -105,5 +89,23 @@
         {
             IsPinsActive = state;
         }
+
+        // Returns the object's own active switch, or the recorded flag with no object assigned.
+        private static bool ReadPartState(GameObject part, bool recorded)
+        {
+            return part != null ? part.activeSelf : recorded;
+        }
+
+        private static void WritePartState(GameObject part, ref bool recorded, bool value)
+        {
+            // With no object assigned, the method returns before storing, so the flag keeps its
+            // old value.
+            if (part == null) return;
+
+            // The object is compared, not the flag, because the flag may be out of date.
+            if (part.activeSelf != value)
+                part.SetActive(value);
+            recorded = value;
+        }
     }
 }
